Mission endings misbehave when requests overlap or are refused. Two requests to stop combat with the same result can both succeed, and two mission stops that wait together each tell the game to stop. A victory finale still plays its dialog and stops the mission again after something else has stopped it. A refused combat stop leaves cell info blocked. A blackout wait can hang when the opposite blackout is requested meanwhile. Overlapping requests should lead to one mission end, a refused stop should leave cell info alone, and an overtaken blackout wait should finish.

The routines here are coroutines that wait across frames, and each is written as if it were the only one running. StopCombat waits for the running cutscene and the post-combat delay, _StopMission waits for notifications, and Blackout waits for the overlay. Nothing records that another request of the same sort is already waiting. Missions reach these routines from several directions, through VictoryMissionEnd, DefeatMissionEnd, SimpleVictoryFinal or their own StopCombat followed by StopMission, so two of them in flight at once is an ordinary case.

Take two requests for VICTORY that IgGame both accepts while the post-combat delay is on. Today each waits, each compares gameState with VICTORY, and each sets successStopCombat to true. Both callers then believe they own the ending and go on to StopMission. Whether IgGame accepts a repeated stop is its own business and still has to be checked, but the comment about asking for VICTORY and finding DEFEAT suggests that acceptance alone is not treated as proof of the result.

StopMission has the same weakness without any such condition. Every call starts its own _StopMission, and every one of those calls IgGame.instance.StopMission() after its wait. Suppose calls come at 10.0 and 10.4 seconds and the notification wait takes one second each. The game is told to stop the mission at about 11.0 and again at about 11.4, when it may already be on its way to the next one.

The obvious cure is a boolean that says a stop is in progress and turns later requests away. I don't want that, for two reasons. If the coroutine holding the flag is killed during its wait, the flag stays set and the mission can never end. It also gets mixed results wrong: if VICTORY is pending and the game moves to DEFEAT, a DEFEAT request turned away at the door leaves nobody to end the mission once the VICTORY request fails its state check.

Numbers avoid both problems. Each accepted combat stop takes the next value of combatStopRequests. When a request finishes waiting, it succeeds only if its number is above settledCombatStops and the game state matches. On success it sets settledCombatStops to the latest number handed out, which covers everything accepted so far. Nothing has to be released afterwards, so a killed routine just leaves a number that nobody uses.

With the two VICTORY requests, the numbers are 1 and 2. The first to finish sees 1 above 0 and a matching state, gets true and settles 2. The other then finds 2 not above 2 and gets false, so its caller aborts. For VICTORY as 1 and DEFEAT as 2 with the game ending in DEFEAT, the first fails the state check and settles nothing, and the second still sees 2 above 0 and succeeds. That is the same outcome as today for the mixed case, which is what I want.

A later stop must also keep working. A mission may stop combat itself and afterwards start a finale that stops it again. That second request takes a number above the settled one, so it is judged by IgGame's answer and the state alone, exactly as now. The consequence is that two requests with nothing to wait for can still both succeed one after the other, because the first is finished before the second begins. I accept that here, since refusing it would break the legitimate sequence, and let the mission stop catch the duplicate.

For the mission stop I use the same scheme. _StopMission takes its number before waiting and, once the wait is over, leaves if that number is already settled. In the example above, the call at 10.0 is number 1 and settles 2 at about 11.0; the call at 10.4 wakes at 11.4, finds 2 settled and does nothing. The number is marked settled before IgGame is called, so anything IgGame triggers synchronously sees a consistent state. A fresh call after that still reaches the game. I keep _StopMission without parameters, so any other way of starting it keeps working.

The finale needs a little more, because it spends a long time between stopping combat and stopping the mission. If another ending stops the mission meanwhile, today the finale plays its dialog anyway and then calls StopMission once more. That call comes after the earlier one has settled, so numbering alone would let it through. Remembering settledMissionStops at the start of the finale and comparing it later solves this: if the value has moved, the dialog isn't started and no further stop is requested. If another stop is still only waiting when the finale ends, the value has not moved, the finale asks as usual, and the first to wake settles both.

I considered making other endings wait until the finale is through, so that its dialog is never cut short. That needs a marker held for the whole finale, which brings back the stuck-flag problem, and it decides a question of priority that nothing here answers. A finale that is overtaken gives way quietly; a dialog already playing is left to run out.

The refused stop is a simpler fault. StopCombat calls BlockAllCellsInfo(true) first and only then asks IgGame, so a refusal ends the routine with cell info blocked and nothing to undo it here. Calling BlockAllCellsInfo(false) on refusal would be wrong when something else had blocked it earlier, for example an ending already under way. Blocking only after IgGame accepts leaves the earlier setting alone. Both calls happen in the same step with no yield between them, so an accepted stop still blocks cell info before any wait.

Blackout fails differently, as its waits have no way out. With Blackout(true) waiting for shown to become true, a Blackout(false) before that calls Hide, and the overlay probably never reports shown; the first routine then loops forever, along with whatever yields on it. Here a number would be wrong, because a second Blackout(true) would release the first before the overlay is up. What matters is the direction, so I remember the latest one and wait only while it still equals the one asked for. Two calls in the same direction both wait properly, and an overtaken call returns even though the overlay is not in its state.

One thing to check is how Exec resumes a caller after a nested routine ends. successStopCombat is a single shared field, so the winner has to read it before the loser writes false. Unity resumes the outer coroutine directly when the inner one finishes, and Exec probably builds on that. The field stays as it is because missions yield StopCombat and rely on it.

Tests should pin down that two waiting VICTORY requests give one success, that VICTORY overlapped by DEFEAT lets the reached state win, and that a stop made after a settled one still succeeds. For the mission stop, two overlapping calls should reach IgGame once and a later call should reach it again. A refused stop should make no BlockAllCellsInfo call, a finale overtaken before its dialog should neither start it nor stop the mission, and Blackout(true) followed at once by Blackout(false) should let both routines finish.

@@ -1,15 +1,39 @@
 /*
  * Ends combat and missions. StopCombat clears successStopCombat, asks IgGame to stop combat, drops
  * queued cutscenes and waits for the running one and the post-combat delay. It then records
- * whether the game reached the requested state. Callers yield StopCombat and then read
- * successStopCombat to decide whether to go on to StopMission. StopMission itself waits for
- * notifications before telling IgGame to stop the mission.
+ * whether this request is the one that ended combat in the requested state. Callers yield
+ * StopCombat and then read successStopCombat to decide whether to go on to StopMission.
+ * StopMission itself waits for notifications before telling IgGame to stop the mission.
+ *
+ * Several sources can ask for an ending at about the same time. Requests that wait together lead
+ * to one mission end: the first one to get through settles all those made before that moment.
  */
 using System.Collections;
 using UnityEngine;
 
 public partial class IgMissionScript {
 	#region Battle Utility
+	// Overlapping stop requests are told apart by number. Each request takes the next number, and the
+	// one that gets through marks every number handed out so far as settled. There is no "in progress"
+	// flag to take back, so a routine that is killed while waiting cannot block later requests.
+
+	/// <summary>
+	/// Number of the latest combat stop that IgGame accepted, and the highest one already settled.
+	/// </summary>
+	private int combatStopRequests;
+	private int settledCombatStops;
+
+	/// <summary>
+	/// Number of the latest mission stop asked for, and the highest one already settled.
+	/// </summary>
+	private int missionStopRequests;
+	private int settledMissionStops;
+
+	/// <summary>
+	/// Direction of the latest Blackout call. Static because Blackout is.
+	/// </summary>
+	private static bool blackoutWanted;
+
 	protected void StartCombat() {
 		combatWasStarted = true;
 		IgGame.instance.StartCombat();
@@ -17,14 +41,18 @@
 
 	/// <summary>
 	/// If IgGame refuses the stop, the routine ends with successStopCombat still false, so callers
-	/// abort the mission end.
+	/// abort the mission end. Cell info is not touched in that case.
+	/// If several accepted requests wait at the same time, only one of them ends with
+	/// successStopCombat set. The callers of the others abort and leave the mission end to it.
 	/// </summary>
 	protected IEnumerator StopCombat(IgGameState victoryOrDefeat) {
 		successStopCombat = false;
-		IgTutorialHacks.BlockAllCellsInfo(true);
 		if(!IgGame.i.StopCombat(victoryOrDefeat)) {
 			yield break;
 		}
+		// Only after IgGame has accepted, otherwise a refusal would leave the cells blocked.
+		IgTutorialHacks.BlockAllCellsInfo(true);
+		var request = ++combatStopRequests;
 		StopCutScenes();
 		while(runningCutScene != null) {
 			yield return null;
@@ -33,16 +61,30 @@
 			yield return null;
 		}
 		// True only if the game state now equals the requested one, e.g. VICTORY was asked for but
-		// the state is DEFEAT gives false.
-		successStopCombat = IgGame.instance.gameState == victoryOrDefeat;
+		// the state is DEFEAT gives false. Such a request settles nothing, so an overlapping one
+		// for the state that was really reached can still succeed.
+		successStopCombat = request > settledCombatStops
+			&& IgGame.instance.gameState == victoryOrDefeat;
+		if(successStopCombat) {
+			settledCombatStops = combatStopRequests;
+		}
 	}
 
+	/// <summary>
+	/// Calls that wait for notifications at the same time stop the mission once. A call made after
+	/// the mission was stopped is passed on to IgGame again.
+	/// </summary>
 	protected void StopMission() {
 		Exec(_StopMission());
 	}
 
 	private IEnumerator _StopMission() {
+		var request = ++missionStopRequests;
 		yield return WaitNotifications();
+		if(request <= settledMissionStops) {
+			yield break;
+		}
+		settledMissionStops = missionStopRequests;
 		IgGame.instance.StopMission();
 	}
 
@@ -102,8 +144,11 @@
 	/// <summary>
 	/// The whole sequence runs inside a Cutscene, so input and most UI stay off. StopMission is
 	/// called only after the using block has released those locks.
+	/// If something else stops the mission while the finale runs, the dialog is not started any more
+	/// and the mission is not stopped a second time.
 	/// </summary>
 	protected IEnumerator SimpleVictoryFinal(IEnumerator dialog) {
+		var missionStopsBefore = settledMissionStops;
 		using(new Cutscene(true)) {
 			yield return StopCombat(IgGameState.VICTORY);
 			if(!successStopCombat) {
@@ -119,28 +164,32 @@
 			foreach(var u in alivePlayerUnits) {
 				u.StopAiming();
 			}
-			if(dialog != null) {
+			if(dialog != null && settledMissionStops == missionStopsBefore) {
 				yield return dialog;
 			}
+		}
+		// Checked again, because the dialog can take long enough for another ending to get through.
+		if(settledMissionStops != missionStopsBefore) {
+			yield break;
 		}
 		StopMission();
 	}
 
 	/// <summary>
 	/// Waits until the blackout overlay actually reports the requested visibility, not just until
-	/// Show or Hide is called.
+	/// Show or Hide is called. A later call in the opposite direction ends the wait early, because
+	/// the requested visibility may then never be reached.
 	/// </summary>
 	protected static IEnumerator Blackout(bool on) {
+		blackoutWanted = on;
 		if(on) {
 			IgBlackout.i.Show();
-			while(!IgBlackout.i.shown) {
-				yield return null;
-			}
 		} else {
 			IgBlackout.i.Hide();
-			while(IgBlackout.i.shown) {
-				yield return null;
-			}
+		}
+		// A repeated call in the same direction does not release this one.
+		while(blackoutWanted == on && IgBlackout.i.shown != on) {
+			yield return null;
 		}
 	}
 	#endregion
